A running server cannot cleanly announce new data. The packet is built once in Initialize, so a later change to broadcastData, such as a new player count, never reaches listeners unless Initialize is run again, and even that does not hurry the next packet. Let callers change the announced data at any time, with listeners told promptly. Data that is too long must be refused and the old announcement kept.

Initialize turns the key, the version and broadcastData into bytes and stores them in payload. After that, the public field and the stored packet are two separate things. Assigning broadcastData on a running server compiles and looks right, yet payload still holds the old bytes. Calling Initialize a second time does refresh payload, but nothing there touches the send schedule. It also leaves an awkward state on failure: the caller has already overwritten broadcastData with a string that was refused, while payload still carries the earlier one.

I want one public call, SetBroadcastData, that takes the new string, checks it first, and only then updates broadcastData and payload together. If this object is a server, it also sets nextBroadcastTime to Time.unscaledTime, so that the new packet is due at once instead of after the rest of the interval. Sending directly from the call would be the other way, but moving the due time keeps all sending in the regular update path. Rebuilding the packet for every send would make plain field assignment work, but an oversized string would then only show up during sending, far from the code that set it, and there would be no result to return.

Both entry points need the same size check, so I move the building into a private BuildPayload next to ReadPayload, which takes the same format apart. It receives the name of the calling operation for the error text. Initialize is called by a subclass that keeps its result, so its return values and its message have to stay exactly as they are; passing "Initialize" as the name gives the same string.

Take the key 2222 and the version 1. With broadcastData "HELLO", Initialize stores "2222:1:HELLO", 12 bytes. If I now assign "HELLO2" to the field, payload remains those 12 bytes. With SetBroadcastData("HELLO2"), payload becomes "2222:1:HELLO2", 13 bytes, the field matches it, and a server is due to send immediately. At the limit, the header takes 7 bytes, so 1016 ASCII characters make 1023 bytes and pass, while 1017 make 1024 and are refused, because the comparison is >=. In the refused case the new call returns false with field, packet and due time untouched.

Called before Initialize, the new method leaves a ready packet just as Initialize does, and on a client it changes only the stored data. The key and version are read from their fields at that moment, again as in Initialize. One cost is accepted: calling it every frame on a server makes a packet due every frame, so it is meant for real changes. A test should pin down the 1016 and 1017 cases, that a refusal leaves the old data in place, that a running server's next packet carries the new data without waiting out the interval, and that Initialize keeps its error text.

@@ -35,13 +35,29 @@
     /// </summary>
     public bool Initialize()
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(broadcastKey + ":" + broadcastVersion + ":" + broadcastData);
-        if (bytes.Length >= MaxBroadcastMsgSize)
-        {
-            Debug.LogError("NetworkDiscovery Initialize - data too large. max is " + MaxBroadcastMsgSize);
-            return false;
-        }
+        byte[] bytes = BuildPayload(broadcastData, "Initialize");
+        if (bytes == null)
+            return false;
+
         payload = bytes;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes broadcastData together with the packet built from it, also while running. A server
+    /// sends the new packet on the next Update instead of waiting out the interval. Fails when the
+    /// data is too long; the old data and packet then stay.
+    /// </summary>
+    public bool SetBroadcastData(string data)
+    {
+        byte[] bytes = BuildPayload(data, "SetBroadcastData");
+        if (bytes == null)
+            return false;
+
+        broadcastData = data;
+        payload = bytes;
+        if (isServer)
+            nextBroadcastTime = Time.unscaledTime;
         return true;
     }
 
@@ -188,6 +204,18 @@
         }
     }
 
+    // The packet that carries the data with this key and version, or null when it is too long.
+    byte[] BuildPayload(string data, string what)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(broadcastKey + ":" + broadcastVersion + ":" + data);
+        if (bytes.Length >= MaxBroadcastMsgSize)
+        {
+            Debug.LogError("NetworkDiscovery " + what + " - data too large. max is " + MaxBroadcastMsgSize);
+            return null;
+        }
+        return bytes;
+    }
+
     // The data of a packet of this key and version, or null.
     string ReadPayload(byte[] packet)
     {
